In the image combo box, an item's text starts exactly where its icon ends, so icons that fill their full width look glued to the label. Let a form set a distance in pixels between icon and text, also from the designer. Text of items without an icon must stay aligned with the others, negative distances should be refused, and combo boxes that set nothing must look as they do today.

When an image list is assigned, the drawing code puts the text at e.Bounds.Left + imageList.ImageSize.Width, with nothing in between. Any visible gap therefore has to come from transparent pixels inside the images. With an icon that fills its full width, the first letter starts right beside it, and a form has no means of changing that short of padding every image in the list.

I add an integer property, ImageTextSpacing, and include it in that one offset. A fixed gap of a few pixels would be simpler, but it would move the text in every existing form, including those whose images already carry their own padding. Hence the default is 0, and the property carries a DefaultValue attribute of 0 so the designer treats that as the unset state. Prepending blanks to the text is no good substitute, because their width depends on the font.

Take an item whose bounds start at 3 and an image list with 16 pixel wide images. Today the text starts at 3 + 16 = 19. With a spacing of 4 it starts at 3 + 16 + 4 = 23, and with the default it is still 19. An item with an ImageIndex of -1 goes through the same assignment, since only the ImageList.Draw call is conditional on the index. It also lands on 23, so labels with and without icons stay in one column. The comment there speaks of a shift by one image width, which is no longer the whole story, so it has to mention the spacing too. When no image list is set, the text stays at e.Bounds.Left: there is no icon column to keep a distance from, and the spacing plays no part.

A negative value would pull the text over the icon, which is never what this setting is for, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. On a real change it calls Invalidate, so that a control already on screen repaints its selected item. Assigning the same value again does nothing. A list that is dropped down at that very moment is probably a separate window that this call does not reach; it should pick up the new value when its items are next drawn, which seems good enough for a layout setting. The value is in plain pixels, like the image width it is added to, and I do not widen the drop-down to make up for the shift, so long labels simply have a little less room.

A test should pin down that the property starts at 0, that -1 throws and keeps the previous value, and that 0 is accepted after a positive value. For the drawing, rendering one item with an icon and one with an ImageIndex of -1 at a spacing of 4 should show both texts moved right by 4 pixels compared with the default, while the icon itself stays put.

@@ -28,6 +28,34 @@
 		{
 			get { return imageList; }
 			set { imageList = value; }
+		}
+
+		/// <summary>
+		/// The distance in pixels between the image column and the text
+		/// </summary>
+		private int imageTextSpacing = 0;
+
+		/// <summary>
+		/// Gets or sets the distance in pixels between the image and the text of an ImageComboItem.
+		/// It has no effect as long as no ImageList is set. The default is 0.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int ImageTextSpacing
+		{
+			get { return imageTextSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The spacing must not be negative.");
+
+				if (imageTextSpacing != value)
+				{
+					imageTextSpacing = value;
+
+					// The selected item may be on screen already with the old spacing.
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,11 +100,11 @@
 					if (imageList !=  null)
 					{
 						// An ImageIndex of -1 draws no icon, but the text is still shifted by one
-						// image width so it lines up with items that have icons.
+						// image width plus the spacing so it lines up with items that have icons.
 						if (item.ImageIndex != -1)
 							ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
 
-						textOffset = e.Bounds.Left + imageList.ImageSize.Width;
+						textOffset = e.Bounds.Left + imageList.ImageSize.Width + imageTextSpacing;
 					}
 					else
 						textOffset = e.Bounds.Left;
